A ranged attack can only release one projectile per shot, always at its offset. A multi-arrow bow or a spread of darts has to be faked with extra objects or character code. I'd like each ranged attack to be configurable in the inspector to release a volley: several projectiles per shot, centred on the existing offset and evenly spaced, with the spacing mirrored when the object is flipped, just as the offset is. The normal shot and both special shots should follow the setting. The editor gizmo should mark every spawn point. A count of one must behave exactly as today.

Today every way this attack releases a projectile does the same thing. The normal `Fire` and both `FireSpecial` overloads each call `Instantiate` once at `transform.position + Offset`. They then call `Fire` on that one projectile with a signed speed, damage, damage type, range and the owner. There is no notion of how many projectiles a shot contains. The gizmo draws a single red cube at the same spot. So a ranged weapon is always exactly one projectile per release, and a designer who wants a volley has no setting to turn.

The three call sites differ only in their arguments. `Fire` takes the default prefab, the owner's facing, `DamageValue` and `damageType`. The first `FireSpecial` takes the default prefab and an explicit direction. The second takes a caller-supplied prefab, speed and range. I can route all three through one private method that takes the prefab, an already signed speed, a range, damage and damage type, and loops over the volley. Then the count is honoured in one place, and the three public methods keep their signatures. Elf calls the five-argument `FireSpecial`, and the tests call `Fire`. Those callers compile unchanged.

I add two serialized fields: `shotCount`, defaulting to 1, and `shotSpacing`, a Vector3 defaulting to (0, 5, 0). They sit next to `offset` and are private and serialized for the same reason. A public `ShotCount` property reads the count clamped to at least one and lets code set it. With the clamp, a count of zero or less left in the inspector cannot make a shot release nothing. The alternative would be to let zero mean "fire nothing", but that would silently break an attack whose cooldown still runs. A new `ShotOffset(int index)` gives the spawn point of one projectile relative to `transform.position`. The gizmo and the firing loop then share the same arithmetic.

I centre the volley on `Offset` rather than starting at it. The step for index i is i − (ShotCount − 1) / 2, and the spacing vector is multiplied by that step. With one shot the step is 0, so the single projectile spawns exactly at `Offset`, as now. With an odd count the middle projectile sits at `Offset`. With an even count the offset falls between the two middle projectiles. Starting at `Offset` and stacking upward would also work, but the designer would then have to move `offset` every time the count changes to keep the volley aimed at the same height.

The spacing is scaled by `transform.lossyScale`, just as `Offset` is. A mirrored bow then mirrors its volley, and a scaled object scales the gaps. For a vertical spacing, mirroring on x leaves the gaps unchanged. But if a designer gives the spacing an x component for a slanted fan, the slant follows the facing, which is what the `Offset` comment already promises for the spawn point itself.

Here is a worked example with `offset` (10, 5, 0), lossyScale (−1, 1, 1) and spacing (0, 5, 0). With `shotCount` 1, `Fire` today spawns one projectile at position + (−10, 5, 0), and the new lines spawn one at the same spot. With `shotCount` 3 the steps are −1, 0 and 1. The three spawn offsets are (−10, 0, 0), (−10, 5, 0) and (−10, 10, 0). All three fly with speed × Direction, and each carries full `DamageValue`. With `shotCount` 2 the steps are −0.5 and 0.5, giving (−10, 2.5, 0) and (−10, 7.5, 0).

Each projectile in a volley deals the full damage passed in, not a share of it. Splitting damage would make a volley weaker than it looks when only one projectile connects, and a designer can already lower damage elsewhere if needed. I note this in the comment above the call in `Fire`. The cooldown handling is untouched: `Fire` still resets `time` once after the whole volley, and the two `FireSpecial` overloads still leave it alone. So the comment saying neither overload touches the cooldown stays true. I extend that comment to say both release a full volley.

The special shots also follow the count. Elf's super shot goes through the five-argument overload, so an Elf bow set to three shots will fire three super projectiles. I think that matches what "every shot the attack releases" should mean. Any character wanting a single super shot keeps the default count of one, which is what every existing prefab has, since the field is new and serializes to its default. The header comment of the class names `Offset` as the spawn point, so I amend it to describe the volley and the single-shot default.

`OnDrawGizmos` now loops over `ShotCount` and draws a cube at each `ShotOffset(i)` instead of one at `Offset`. The designer can then see the spread while tuning the spacing. With a count of one it draws the same single cube at the same place as before.

A test should pin a few behaviours down. With the default count, `Fire` spawns exactly one projectile at position + `Offset`. With the count set to 3 and the spacing left at its default, `Fire` spawns three projectiles whose offsets from the middle one are ± the scaled spacing, and `time` is reset once. Setting `ShotCount` to 0 still yields one projectile. On a mirrored object the volley positions have their x negated. `FireSpecial` with an explicit direction should spawn the full volley with speed signed by that direction, not by the owner's facing.

@@ -1,5 +1,7 @@
 /*
- * Ranged attack that spawns PlayerProjectile instances at Offset. Attack only starts the animation
+ * Ranged attack that spawns PlayerProjectile instances around Offset. Each shot is a volley of
+ * ShotCount projectiles centred on Offset and spaced by shotSpacing; the default count of one
+ * spawns a single projectile exactly at Offset. Attack only starts the animation
  * and records the time, and the separate Fire method spawns the normal shot. If the owner cannot
  * attack at that point, Fire cancels the attack instead. The two FireSpecial overloads spawn shots
  * with caller-supplied values, and SignalChar forwards to the owner's Signal, which is how Elf
@@ -21,6 +23,27 @@
             // 5, 0) with lossyScale (-1, 1, 1) gives (-10, 5, 0).
             return Vector3.Scale(offset, transform.lossyScale);
         }
+    }
+    // Number of projectiles released per shot; values below one are treated as one.
+    [SerializeField] private int shotCount = 1;
+    // Gap between neighbouring projectiles in a volley, scaled by lossyScale like offset.
+    [SerializeField] private Vector3 shotSpacing = new Vector3(0, 5, 0);
+    public int ShotCount {
+        get {
+            return Mathf.Max(1, shotCount);
+        }
+        set {
+            shotCount = value;
+        }
+    }
+
+    /// <summary>
+    /// Spawn point of the given projectile in a volley, relative to transform.position. The volley
+    /// is centred on Offset, so a single shot sits exactly at Offset.
+    /// </summary>
+    public Vector3 ShotOffset(int index) {
+        float step = index - (ShotCount - 1) / 2f;
+        return Offset + Vector3.Scale(shotSpacing, transform.lossyScale) * step;
     }
     public SpriteRenderer attackSprite;
 
@@ -46,15 +69,16 @@
 
     public void OnDrawGizmos() {
         Gizmos.color = Color.red;
-        Gizmos.DrawCube(transform.position + Offset, new Vector3(5, 5, 5));
+        for (int i = 0; i < ShotCount; i++) {
+            Gizmos.DrawCube(transform.position + ShotOffset(i), new Vector3(5, 5, 5));
+        }
     }
 
     public void Fire() {
         if (!character.doNotAttack) {
-            PlayerProjectile obj = Instantiate(projectile, transform.position + Offset, new Quaternion()) as PlayerProjectile;
             // Speed is signed by the owner's facing, and time is reset so that the cooldown
-            // restarts from the moment of release.
-            obj.Fire(speed * character.Direction, character.DamageValue, character.damageType, distance, character);
+            // restarts from the moment of release. Every projectile in the volley deals full damage.
+            Volley(projectile, speed * character.Direction, distance, character.DamageValue, character.damageType);
             time = Time.time;
         } else {
             EndAttack();
@@ -66,17 +90,26 @@
     /// facing.
     /// </summary>
     public void FireSpecial(float damage, DamageType dType, float direction) {
-        PlayerProjectile obj = Instantiate(projectile, transform.position + Offset, new Quaternion()) as PlayerProjectile;
-        obj.Fire(speed * direction, damage, dType, distance, character);
+        Volley(projectile, speed * direction, distance, damage, dType);
     }
 
     /// <summary>
     /// Uses the given prefab, speed and range, with direction taken from the owner's facing;
-    /// neither overload touches the cooldown time.
+    /// both overloads release a full volley, and neither touches the cooldown time.
     /// </summary>
     public void FireSpecial(PlayerProjectile _projectile, float _speed, float _distance, float damage, DamageType dType) {
-        PlayerProjectile obj = Instantiate(_projectile, transform.position + Offset, new Quaternion()) as PlayerProjectile;
-        obj.Fire(_speed * character.Direction, damage, dType, _distance, character);
+        Volley(_projectile, _speed * character.Direction, _distance, damage, dType);
+    }
+
+    /// <summary>
+    /// Spawns ShotCount copies of the prefab at their volley positions and fires each one with the
+    /// same signed speed, damage and range.
+    /// </summary>
+    private void Volley(PlayerProjectile prefab, float signedSpeed, float range, float damage, DamageType dType) {
+        for (int i = 0; i < ShotCount; i++) {
+            PlayerProjectile obj = Instantiate(prefab, transform.position + ShotOffset(i), new Quaternion()) as PlayerProjectile;
+            obj.Fire(signedSpeed, damage, dType, range, character);
+        }
     }
 
     public override void StartAttack(bool special = false) {
